A client that wants every available reason for a piece of equipment has to ask once per reason type: downtime, suspend, overtime and underproduction. Let it fetch all four groups in a single request, each identifiable by its type, while single-type requests keep working.

The equipment read takes one reason type, and that type picks one of four service calls. That suits a screen that needs a single list, but one that offers downtime, suspend, overtime and underproduction reasons together has to send four requests for the same equipment and join the answers itself. The need comes from the shape of the endpoint, since the data is already reachable through the controller.

I add a read whose route carries only the equipment id and which returns a dictionary from AvailableReasonType to ReasonDto[]. It names the four types and calls GetForEquipment for each, so the choice of service call stays in one place and both reads give the same reasons for a type. I could make the reason type optional on the existing action, but then one action would return either a flat array or a grouped result. I also avoid Enum.GetValues: an enum value that GetForEquipment does not support would make the whole combined read fail, so an explicit list is safer. The price is that a newly supported type must be added to that list too.

For equipment 42, a client today asks for DowntimeReason and gets only the downtime array, then repeats this for the other three types. With the new action, a GET on getForEquipment/42 yields four entries, keyed DowntimeReason, OperationRunSuspendReason, OvertimeReason and UnderproductionReason. If the service returns an empty array for overtime, that key is still there with an empty array, so a client need not treat a missing key as a special case. If any one of the four reads throws, the whole request fails and no partial result comes back.

A test should pin down that exactly these four keys are present, that each holds what the matching service call returned for the given equipment id, and that an empty group keeps its key. How the enum keys are written in JSON depends on the serializer settings of the host, so that still has to be checked. The only other need is the imports for Dictionary and ToDictionary.

@@ -6,6 +6,8 @@
  * IStructuralUnitService, then hand it with the reason type to IAvailableReasonService.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -24,6 +26,26 @@
     {
         this.availableReasonService = availableReasonService;
         this.structuralUnitService = structuralUnitService;
+    }
+
+    /// <summary>
+    /// Returns the available reasons of all four supported types at once, keyed by reason type.
+    /// </summary>
+    [HttpGet("getForEquipment/{equipmentId}")]
+    public Dictionary<AvailableReasonType, ReasonDto[]> GetAllForEquipment(long equipmentId)
+    {
+        // Listed explicitly, because GetForEquipment throws for any other enum value.
+        var reasonTypes = new[]
+        {
+            AvailableReasonType.DowntimeReason,
+            AvailableReasonType.OperationRunSuspendReason,
+            AvailableReasonType.OvertimeReason,
+            AvailableReasonType.UnderproductionReason
+        };
+
+        return reasonTypes.ToDictionary(
+            reasonType => reasonType,
+            reasonType => GetForEquipment(equipmentId, reasonType));
     }
 
     /// <summary>
